When the device misses a command and sends nothing back, the communications layer gives up after one try and throws a timeout. The send loop in `DecCommand` looks built for retries, but the attempt count is fixed at one, so a caller cannot ask for more. Callers on noisy links, or with a device that may drop the first frame after waking, should be able to say how many times a command is sent before the timeout is reported. Existing callers must keep today's single-attempt behaviour unless they opt in.

`DecCommand` frames the payload, appends the CRC and then runs a do/while loop. Each pass writes the frame and calls `readResponse`. The loop repeats while `received.Length == 0 && retryAttempt < retry`. So it is meant to resend when nothing at all comes back. But just before the loop sits `retry = 1;`. The first pass sets `retryAttempt` to 1, the condition `1 < 1` is false, and the loop always ends after one write. `readResponse` already takes `retryAttempt` and `retryCount` as parameters, so the code is ready for more than one attempt. There is just no way to ask for it.

For a caller that means this. With a timeout of 500 ms and a device that ignores the first frame, `readResponse` polls for about 500 ms and returns an empty array. The loop ends, `_lastBufferAction` is called with that empty array, and `TimeOutWritingData` is thrown. The caller has to catch it and call `DecCommand` again. That works, but it pushes a transport concern up into every caller. The manager also already owns the frame and the receive logic.

I want the attempt count to be a setting of the `CommManager` instance. The default is one, so nothing changes for anyone who does not set it. I expose it as a `SendAttempts` property. I also add an optional trailing constructor parameter so it can be set when the manager is created. The two known ways of building the manager pass either just the communicator, or the communicator plus the last-buffer action. A new optional parameter after `lastBufferAction` keeps both compiling with the same meaning. The loop then reads `retry = _sendAttempts;` instead of the literal.

I considered a third parameter on `DecCommand` itself. The command-sending code already passes a timeout on every call from several places. Adding a count to each of those calls, or adding an overload, spreads one transport policy across many call sites. A per-instance value fits how the object is already used. The owner creates one manager per link and sends every command through it.

The loop condition stays as it is: it resends only when the reply is completely empty. A partial frame, where some bytes arrived but `isMessageComplete` never became true before the timeout, still leaves the loop. It goes on to the existing header and CRC checks, which end in `CRCError` or `InvalidMessageFormat`. Retrying on partial frames would also change which exception callers see in that case, and the task does not ask for that. Exceptions raised inside the loop are not retried either. A failed `Write`, or `InvalidMessageSize` from `isMessageComplete`, still reaches the catch block, which closes the communicator and rethrows. A broken port or a corrupt header is not something a resend fixes.

One detail matters for correctness when attempts are greater than one. A late reply to the first frame can arrive after `readResponse` has given up but before the second write. If it stays in the input buffer, the second read would take it as the reply to the resend, and the two could get out of step. `DecCommand` already calls `DiscardInBuffer` once before the first send. Before every later attempt I call it again, with a short comment on why. On the first attempt nothing changes, because the guard is `retryAttempt > 0` and that is evaluated before the increment.

The setting needs bounds. Zero or a negative number would make the do/while run once anyway, which is misleading. A very large number would let a dead link block a caller for that many timeouts. I add a public `MAX_SEND_ATTEMPTS` constant of 10 and a `DEFAULT_SEND_ATTEMPTS` constant of 1 next to the existing packet constants. Values outside 1..10 throw `ArgumentOutOfRangeException`. Both the constructor and the setter validate, and I want the exception to name the right parameter in each case. So the check lives in a small static helper in the private helpers region, named in the same lower-camel style as `messageSize` and `readResponse`. It takes the value and the parameter name. The default argument is the constant itself, so a caller who leaves it out gets exactly one attempt.

Two worked examples. First, defaults with a 1000 ms timeout and a silent device. The old lines make one write, wait about 1000 ms and throw `TimeOutWritingData`. The new lines do the same, because `_sendAttempts` is 1 and the discard branch is never taken. Second, `SendAttempts = 3`, a 500 ms timeout, and a device that answers only the second frame. Today the call throws after about 500 ms. With the change, attempt 1 returns an empty array and `1 < 3` holds. The input buffer is cleared, attempt 2 writes the frame and reads a complete reply, and the loop ends because `received.Length` is no longer 0. The reply then passes through the unchanged CRC and decode path. If the device never answers, the call throws the same `TimeOutWritingData` after about 1500 ms.

That last point is worth documenting, because it changes how long a call can block. The `timeout` argument of `DecCommand` is per attempt, not per call. I add an XML summary to `DecCommand` that says so and mentions `SendAttempts`. I also add a doc comment on the property. The constructor's doc gets `param` entries for the last-buffer action and the new count. `rxStatus`, the CRC calculation, the framing bytes and the "device asleep" check are left alone.

`_lastBufferAction` is still called once, after the loop, with the last buffer read. With several attempts it does not see the empty results of earlier ones. That matches what it sees today, so no extra calls happen. `PrintToDebug("TX:", ...)` still prints once per command, before the loop, so resends do not add debug output.

Tests should cover these cases. A manager built with one or two arguments reports `SendAttempts` of 1, and with a communicator that never answers it writes exactly once and throws `TimeOutWritingData`. With three attempts and a fake link that stays silent for the first write and then answers with a valid frame, the call returns the payload after two writes, and `DiscardInBuffer` is called once more than in the single-attempt case. With three attempts and a permanently silent link, there are three writes and then `TimeOutWritingData`. Setting 0 or 11, either through the property or the constructor, throws `ArgumentOutOfRangeException`, and 1 and 10 are accepted. A partial frame with three attempts still produces the current error after one write.

The frame-based tests build the manager with just a link, open "COM1" and send with a 500 ms timeout. They keep working unchanged, since their manager gets the default of one attempt.

@@ -22,6 +22,14 @@
         const int CRCSizeBytes = 2;
         const int HeaderSizeBytes = 2;
         const int MinViablePacketSize = 5;  // SYNC + Size (2 bytes) + CRC (2 bytes)
+        /// <summary>
+        /// Number of times a command is sent when the device does not answer, unless configured otherwise.
+        /// </summary>
+        public const int DEFAULT_SEND_ATTEMPTS = 1;
+        /// <summary>
+        /// Upper limit for the number of times a single command may be sent.
+        /// </summary>
+        public const int MAX_SEND_ATTEMPTS = 10;
         #endregion
         #region Class Variables
         /// <summary>
@@ -31,6 +39,7 @@
         byte[] _RxBuffer = new byte[1024 + 1];    // One extra byte for data conversions
         readonly IDeviceCommunicator _deviceCommunicator;
         readonly Action<byte[]> _lastBufferAction;
+        int _sendAttempts = DEFAULT_SEND_ATTEMPTS;
         #endregion
 
         #region Constructors
@@ -38,10 +47,14 @@
         /// Initialize this instance so it uses the specified serial port to send and receive data.
         /// </summary>
         /// <param name="deviceCommunicator">Serial port to be used.</param>
-        public CommManager(IDeviceCommunicator deviceCommunicator, Action<byte[]> lastBufferAction = null)
+        /// <param name="lastBufferAction">Optional callback that receives the last buffer read for each command.</param>
+        /// <param name="sendAttempts">Number of times a command is sent when no response is received.</param>
+        public CommManager(IDeviceCommunicator deviceCommunicator, Action<byte[]> lastBufferAction = null,
+            int sendAttempts = DEFAULT_SEND_ATTEMPTS)
         {
             _deviceCommunicator = deviceCommunicator;
             _lastBufferAction = lastBufferAction;
+            _sendAttempts = checkSendAttempts(sendAttempts, nameof(sendAttempts));
         }
 
         #endregion
@@ -50,6 +63,16 @@
         #region Public Methods
 
         public bool IsLinkOpen => _deviceCommunicator == null ? false : _deviceCommunicator.IsOpen;
+
+        /// <summary>
+        /// Number of times DecCommand sends a command when the device does not answer within the timeout.
+        /// Must be between 1 and MAX_SEND_ATTEMPTS.  Each attempt waits the full timeout given to DecCommand.
+        /// </summary>
+        public int SendAttempts
+        {
+            get => _sendAttempts;
+            set => _sendAttempts = checkSendAttempts(value, nameof(SendAttempts));
+        }
 
         public async Task<bool> OpenLink( string portName)
         // Attempts to open the COM link to the device connected on the supplied portName.  Returns true if
@@ -99,6 +122,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command to the device and returns the payload of its response.
+        /// </summary>
+        /// <param name="dataToSend">Payload of the command.</param>
+        /// <param name="timeout">Time, in milliseconds, to wait for a response on each attempt.  When no
+        /// response is received the command is sent again, up to SendAttempts times in total.</param>
         public async Task<List<byte>> DecCommand(IEnumerable<byte> dataToSend, int timeout)
         {
             List<byte> result = null;
@@ -146,10 +175,15 @@
 
                 try
                 {
-                    retry = 1;
+                    retry = _sendAttempts;
                     int retryAttempt = 0;
                     do
                     {
+                        if (retryAttempt > 0)
+                        {
+                            // Drop anything that arrived late for the unanswered attempt before sending again
+                            _deviceCommunicator.DiscardInBuffer();
+                        }
                         retryAttempt++;
                         await _deviceCommunicator.Write(txBuffer, 0, txBuffer.GetLength(0));
 
@@ -213,6 +247,17 @@
         #endregion
 
         #region Private Helpers
+        static int checkSendAttempts(int attempts, string paramName)
+        {
+            if (attempts < 1 || attempts > MAX_SEND_ATTEMPTS)
+            {
+                throw new ArgumentOutOfRangeException(paramName, attempts,
+                    $"The number of send attempts must be between 1 and {MAX_SEND_ATTEMPTS}.");
+            }
+
+            return attempts;
+        }
+
         static int messageSize(List<byte> message)
         {
             var messageHigh = message[0] & 0x1f;
